An energy ray between two antennas does not reliably end its trip at the target. It flies past by up to a full frame of movement. Between antennas almost level on one axis it can vanish well short of the target. If both points coincide in the xy plane, it stays in place, visible and deadly. The ray should follow the straight line and finish on the target, to within a hundredth of a unit, at any frame rate. Points no further apart than that should start no trip. Speed, depth and existing calls should stay as they are.

The ray's whole job is to cross from one point to another and kill what it touches on the way, so where the trip ends is part of the gameplay. At the moment the end is decided by comparing x and y separately with the target, after a step of moveSpeed times Time.deltaTime has already been requested. Nothing limits that step, and nothing treats the path as one line with a length. All three faults I want to remove come from that.

The first is overshoot. Every test is strict, so the ray has to be beyond the target before it counts as arrived. Take a trip from (0,0) to (10,0) with moveSpeed 6 and frames of 0.05 seconds, which gives steps of 0.3. Assuming the body goes where MoveToPosition asks, x is about 9.9 after 33 steps, which is not past 10, so another full step goes out and the ray ends near 10.2. With one frame of half a second at that point it would end near 12.9. The area the ray can kill in therefore depends on frame time.

The second is less obvious. Passing the target on any one axis ends the trip, even when that axis carries almost none of the movement. Each step is added to transform.position, which holds floats, so a very small y increment is rounded to a whole float step or to nothing, and the error repeats every update.

A concrete case is (0,50) to (10,50.0002) with steps of 0.1. The y increment should be about 0.000002, but neighbouring floats near 50 are about 0.0000038 apart, so each addition rounds up to nearly twice the intended amount. After roughly 53 steps y is beyond the target while x is only about 5.3. The y test returns true and the ray disappears about halfway. Two antennas placed by hand at almost the same height could plausibly produce this.

The third is the empty path. If both points share x and y, the direction normalizes to zero, and the present comment already admits that none of the axis tests applies. RestartAntenaParameters still sets isMoving to true, so the ray is activated and then asks to move nowhere on each update. Only the physics conditions, such as a sleeping body, or an outside call such as DesactivateRay can end it. Until then it sits there with a live trigger.

I want to describe the trip by its start, its unit direction and its length, all measured in the xy plane. Progress is then one number: the projection of the ray's offset from the start onto the direction. The ray has arrived when that number reaches the length. This replaces the four axis branches with one comparison that works for any angle and does not care which axis is the short one.

The step becomes simple as well. I add moveSpeed times Time.deltaTime to the measured progress, cap the sum at the path length, and compute the next position from the start point instead of from the last position. Because y is derived afresh each time, rounding no longer builds up across updates. The cap makes the last step shorter, so its requested position is the end of the path.

On the first example, the 34th step would reach 10.2, is capped to 10, and the ray is sent to (10,0), where the trip ends. A half-second frame gives the same end point. On the second example, progress after 53 steps is about 5.3 out of 10, so the ray keeps going and finishes at the far antenna.

I considered keeping the axis tests and only clamping each coordinate to the target. That would cure the overshoot, but the short axis could still reach its limit early, and the tests would need changing anyway to accept equality. Steering towards the target from wherever the ray is would also arrive, but it would bend the path if the body were ever displaced. Projecting onto a fixed line keeps the straight flight the class promises.

I measure progress from transform.position and do not keep a separate running total. How soon MoveToPosition shows up in the transform is something I would still check; it may wait for the physics step. Reading the real position means the ray is never declared finished while its body is still on the way. If the move is delayed, the next update simply asks for the end point again.

Exact equality with the length would be fragile after a projection in floats, so I accept arrival within 0.01 units. A normal step that happens to land that close also ends the trip, which leaves the ray at most a hundredth short. The same tolerance decides whether there is a trip at all: RestartAntenaParameters sets isMoving only if the path is longer than that. An idle ray then stays hidden, and one already in flight stops on its next update, just as after DesactivateRay.

Depth needs a little care. The present step leaves z alone because the direction has z set to zero. Building the position from the start point would bring in the antenna's z, so I copy the ray's current z into the requested position before moving. The positioning call on restart still receives the antenna position unchanged, so nothing differs there.

The signature of RestartAntenaParameters stays the same. VD_EnergyAntena calls it with its two nodes in either order, and the calculation is symmetrical, so both directions work without changes. What a player could notice is that objects just behind the target antenna are no longer hit by the overshoot, and that two coinciding nodes show no ray. The physics conditions that cut a trip short keep their place ahead of the arrival test. The header comment and the notes on axis tests have to be rewritten, since they describe the old ending.

Tests should pin the end position for the (0,0) to (10,0) trip under both short and long frames, expecting x within 0.01 of 10 and never meaningfully beyond it. The nearly level trip should reach x near 10 rather than 5.3, and a diagonal and a reversed trip should land on their targets too. Restarting with equal x and y but different z should leave an idle ray in Disactivated and stop a moving one. A final check should confirm that z stays constant throughout the flight.

@@ -2,9 +2,11 @@
  * Moves one energy ray in a straight line between two points and sends a Normal death to anything
  * its trigger touches. RestartAntenaParameters aims the ray and sets isMoving. The next update
  * sees that flag in Disactivated and switches to Activated, which shows the ray and enables its
- * trigger. The ray travels until it passes the target on any axis or its physics stops, then hides
- * and returns to Disactivated for reuse. DesactivateRay only clears isMoving, so the ray stops on
- * its own next update.
+ * trigger. The ray travels along the line until it reaches the target or its physics stops, then
+ * hides and returns to Disactivated for reuse. The last step is shortened so that the ray ends on
+ * the target and not behind it. Two points that coincide in the xy plane start no trip, so isMoving
+ * stays false for them. DesactivateRay only clears isMoving, so the ray stops on its own next
+ * update.
  */
 using UnityEngine;
 
@@ -16,13 +18,20 @@
     private VD_GraphicsSprite sprite;
 
     public float moveSpeed = 1.0f;
+
+    // The trip: where it starts, its unit direction and its length. Direction and length are taken
+    // in the xy plane, so moveDirection.z is always 0.
+    private Vector3 fromPosition;
     private Vector3 moveDirection;
-    private Vector3 toPosition;
+    private float pathLength;
 
     private bool isMoving = false;
 
     //consts
     public float zPosition = -6.9f;
+    // The trip counts as finished this close to its end, which absorbs float rounding. A path that
+    // is not longer than this is no trip at all.
+    private const float arrivalDistance = 0.01f;
 
     public override void Initialize()
     {
@@ -43,14 +52,39 @@
 
     public void RestartAntenaParameters(Vector3 fromAntenaPosition, Vector3 toAntenaPosition)
     {
-        this.isMoving = true;
-        // z is dropped before normalizing, so speed is measured in the xy plane only. Going from
-        // (0,0) to (10,0) gives the direction (1,0,0).
+        // z is dropped before measuring, so length and speed are taken in the xy plane only. Going
+        // from (0,0) to (10,0) gives the direction (1,0,0) and the length 10.
+        fromPosition = fromAntenaPosition;
         moveDirection = toAntenaPosition - fromAntenaPosition;
         moveDirection.z = 0.0f;
+        pathLength = moveDirection.magnitude;
         moveDirection.Normalize();
-        toPosition = toAntenaPosition;
+        // Without a path there is no direction to move in, so no trip starts. A ray that is already
+        // flying then stops on its next update, as it does after DesactivateRay.
+        this.isMoving = pathLength > arrivalDistance;
         physicsComponent.SetPositionWithoutDetectingCollisions(fromAntenaPosition);
+    }
+
+    // How far along the path the ray is now. It is read from the real position, so a move that the
+    // physics has not carried out yet is not counted.
+    private float GetTravelledDistance()
+    {
+        return Vector3.Dot(transform.position - fromPosition, moveDirection);
+    }
+
+    // Moves moveSpeed units per second along the path, but never beyond its end.
+    private void AdvanceAlongPath()
+    {
+        float nextDistance = GetTravelledDistance() + moveSpeed * Time.deltaTime;
+        if (nextDistance > pathLength)
+        {
+            nextDistance = pathLength;
+        }
+        // The position is computed from the start of the path and not from the last position, so
+        // rounding does not add up over many updates. The ray keeps its own z.
+        Vector3 nextPosition = fromPosition + moveDirection * nextDistance;
+        nextPosition.z = transform.position.z;
+        physicsComponent.MoveToPosition(nextPosition);
     }
 
     private bool CheckIfHasArrived()
@@ -61,38 +95,10 @@
         {
             return true;
         }
-        // Only axes with a non-zero direction are compared, and passing the target on any one of
-        // them ends the trip. From (0,0) to (10,0), the ray stops on the first update where x
-        // exceeds 10. If start and end coincide, none of these axis tests applies.
-        if (moveDirection.x > 0)
-        {
-            if (transform.position.x > toPosition.x)
-            {
-                return true;
-            }
-        }
-        if (moveDirection.x < 0)
-        {
-            if (transform.position.x < toPosition.x)
-            {
-                return true;
-            }
-        }
-        if (moveDirection.y > 0)
-        {
-            if (transform.position.y > toPosition.y)
-            {
-                return true;
-            }
-        }
-        if (moveDirection.y < 0)
-        {
-            if (transform.position.y < toPosition.y)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Progress is compared along the whole path and not per axis, so a nearly level trip does
+        // not end early on its short axis. From (0,0) to (10,0), the ray stops on the first update
+        // where x is at least 10 minus arrivalDistance.
+        return GetTravelledDistance() >= pathLength - arrivalDistance;
     }
 
     protected override LogicState UpdateState()
@@ -101,8 +107,7 @@
         {
             case LogicState.Activated:
                 {
-                    // Moves moveSpeed units per second along the unit direction.
-                    if (this.isMoving) this.physicsComponent.MoveToPosition(transform.position + moveDirection * moveSpeed * Time.deltaTime);
+                    if (this.isMoving) AdvanceAlongPath();
                     // Once isMoving is false it stays false until RestartAntenaParameters runs, so
                     // CheckIfHasArrived is not called again.
                     this.isMoving = this.isMoving && !CheckIfHasArrived();
